The test for downloads that time out or break off promises that each failure is reported exactly once and leaves no file. It only really checks this for the timed-out download. For the cut-off one it looks the moment the first callback arrives, so a second callback or a file written slightly later goes unnoticed. A stray callback from the first download can also be counted as the second one's result, and a download that never connects hangs the run. Each download should be judged on its own, equally strictly, and the test should always finish.

The test plays two bad servers in a row: one accepts the connection and says nothing, the other sends part of a body and closes. Both halves are meant to prove the same promise, that a failed download calls back once with false and leaves no file. The silent half sends a late response, sleeps 500 milliseconds and only then compares the results with a single false. The cut-off half has no such pause: it spins until the count is above zero and compares at once.

That makes the "once" in the second half nearly empty. Suppose the download reports false when the connection drops and reports false again 100 milliseconds later from some cleanup path. Under the present lines the spin ends with one entry in the list, the comparison with a single false holds, the file is absent at that instant, and the test passes. With the same half-second pause in place, the list holds two entries when it is compared and the test fails, as it should. A file that appears just after the callback is missed and caught in the same way.

The second weakness is that both downloads write into one list, which is cleared between them, and the clear does not take the lock that every other access takes. If the silent download calls back a second time after its check and after the clear, its false lands in the list meant for the cut-off download. The spin is then satisfied by the wrong callback, so the second half can pass with a list of one false even though the cut-off download never reported anything. It can equally fail with two entries and point at the wrong scenario.

Putting a lock around the clear would remove the unsynchronised access but not the mix-up, because a late callback can still arrive after it. I prefer one list per download, created where the download is started. The callback captures that list, so a stray result can only ever count against its own download. The save path deserves the same treatment, since a file written late by the first download would otherwise be blamed on the second. The cut-off case keeps broken.bin and the silent one gets its own name.

With separate lists and paths, the silent download can be checked a second time at the very end for free. By then the cut-off scenario has run as well, so a callback or file that comes later than the first half second still has a chance to be seen. In the example above, the silent list would hold two entries and the final check would fail, while an empty list for the cut-off download would fail its own ten-second wait.

The third problem is blocking on Result. If the download reports false without ever connecting, the first spin succeeds and the test then waits for an accepted socket that never comes. The second half is worse placed, because it asks for its socket before looking at any result. Both accepts need a bounded wait that is asserted, with the same ten seconds the callback waits use. For the silent case I put that wait after the callback check, so the time allowed for the download to give up does not grow.

Starting a download, waiting for its callback and checking the outcome are now the same for both halves, so three small private helpers keep them from drifting apart again. The pause stays in the test body and not in the checking helper, because the final check of the silent download needs no sleep of its own. The cost of all this is another half second per run. Nothing is loosened: the ten-second limit for each callback, the late response and the truncated body of 10 out of 1000 bytes all stay.

One thing still has to be checked. If the download code really does call back twice or writes its file late when the connection drops, this test starts to fail, and the fix then belongs there. I expect it to hold, since the silent half already demands the same behaviour, but the two failures probably take different paths through the download code.

@@ -104,33 +104,59 @@
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         string url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/pack.bin";
-        string save = Path.Combine(GameHost.Work, "broken.bin");
-        var results = new List<bool>();
+        // Each download has its own file and its own result list, so that a stray callback or file
+        // from one is never counted for the other.
+        string lateSave = Path.Combine(GameHost.Work, "late.bin");
+        string brokenSave = Path.Combine(GameHost.Work, "broken.bin");
 
         // The first accepted socket stays silent, so the download must fail on its own within the
         // ten-second wait.
         var silent = listener.AcceptSocketAsync();
-        Task.Run(() => HttpUtil.Download(url, save, (ok, state) => { lock (results) results.Add(ok); }));
-        Assert.True(SpinWait.SpinUntil(() => { lock (results) return results.Count > 0; }, 10000));
+        var lateResults = StartDownload(url, lateSave);
+        Assert.True(CallsBack(lateResults));
+        // A download that failed without ever connecting must fail the test, not hang it on Result.
+        Assert.True(silent.Wait(10000));
         // A response sent after the failure must neither add a second callback nor create the
         // file; both are checked after half a second.
         silent.Result.Send(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 4\r\n\r\nlate"));
         Thread.Sleep(500);
-        lock (results) Assert.Equal(new[] { false }, results);
-        Assert.False(File.Exists(save));
+        AssertFailedOnce(lateResults, lateSave);
         silent.Result.Close();
 
-        results.Clear();
         var broken = listener.AcceptSocketAsync();
-        Task.Run(() => HttpUtil.Download(url, save, (ok, state) => { lock (results) results.Add(ok); }));
+        var brokenResults = StartDownload(url, brokenSave);
+        Assert.True(broken.Wait(10000));
         // The headers promise 1000 bytes, but only 10 are sent before the socket closes, so the
         // body is cut short.
         broken.Result.Send(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 1000\r\n\r\n0123456789"));
         Thread.Sleep(200);
         broken.Result.Close();
-        Assert.True(SpinWait.SpinUntil(() => { lock (results) return results.Count > 0; }, 10000));
+        Assert.True(CallsBack(brokenResults));
+        // Half a second here too, so that a second callback or a file written late is noticed.
+        Thread.Sleep(500);
+        AssertFailedOnce(brokenResults, brokenSave);
+        // The silent download must not have reported again or left a file in the meantime.
+        AssertFailedOnce(lateResults, lateSave);
+        listener.Stop();
+    }
+
+    /// <summary>Starts a download in the background and returns the list its callbacks add to.</summary>
+    private static List<bool> StartDownload(string url, string save)
+    {
+        var results = new List<bool>();
+        Task.Run(() => HttpUtil.Download(url, save, (ok, state) => { lock (results) results.Add(ok); }));
+        return results;
+    }
+
+    /// <summary>Waits up to ten seconds for the first callback.</summary>
+    private static bool CallsBack(List<bool> results)
+    {
+        return SpinWait.SpinUntil(() => { lock (results) return results.Count > 0; }, 10000);
+    }
+
+    private static void AssertFailedOnce(List<bool> results, string save)
+    {
         lock (results) Assert.Equal(new[] { false }, results);
         Assert.False(File.Exists(save));
-        listener.Stop();
     }
 }
